The texts a scanned code offers for display do not read cleanly. DeviceFullName is two bare spaces when nothing was recognised, and it carries over any surplus whitespace from the code. Title loses every square bracket, so a device named "Pump [north]" appears as "Pump north", and stray spaces or line breaks inside it stay.

Both should read as a person would write them: single spaces, no gaps for missing parts, an empty name when nothing is known, and the title's own brackets kept. How a code is split, the individual fields and the function IDs should stay as they are.

DeviceFullName and Title look like the two members a screen would put in front of a user. DeviceFullName is a plain concatenation of DeviceName, OrderCode and Version with a space between each. Title is whatever the title group matched, passed through RemoveParentheses. Both work for a tidy code and both go wrong as soon as the scanned text is a little untidy or did not match at all.

The clearest case is a scan that yields no parsed parts. In C#, concatenating null strings gives empty text, so DeviceFullName becomes the two separator spaces. That value is neither null nor empty, so a view that checks for an empty string shows a blank label as if there were a name. This is not rare in principle: the service returns InvalidCode or InvalidFile for failed scans, and text that does not match the pattern leaves every parsed property null as well.

The second cause is the pattern itself. The firmware group is a greedy .+ followed by a single \s, so if the code has two spaces before the function list, the first of them ends up inside the firmware value. The title group accepts anything between its brackets except a newline, which includes tabs, carriage returns and runs of spaces. None of that is cleaned afterwards, so it reaches the display text unchanged.

The third cause is that RemoveParentheses replaces every bracket in the value, not just the enclosing pair. For the function list that is harmless, because the result is only split on commas. For a title it damages the name, since brackets inside it are part of what someone typed.

Take "ABC 12-34-56 V1.0  [1,2] [Pump [north]]", with two spaces before the function list. Under the present lines Version is "V1.0 " with a trailing space, DeviceFullName is "ABC 12-34-56 V1.0 " with the same trailing space, and Title is "Pump north". Under the new lines DeviceFullName is "ABC 12-34-56 V1.0" and Title is "Pump [north]". Version still holds its trailing space, and FunctionsIdArray is still "1" and "2".

Take plain "hello" as the other example. It does not match, so the three parts are null and DeviceFullName is two spaces today. With the new lines each part is skipped and the result is an empty string. I considered falling back to the scanned text here, but a property named as a full device name should not return arbitrary content from an unrelated code. Empty is the honest answer, and a view can decide what to say instead.

I do the tidying where display text is made, not in the parsed fields. Trimming Version in ParseCode would be shorter, but Version, DeviceName and OrderCode may well be compared or stored elsewhere, and their exact values are not what is wrong. The properties also have public setters, so a caller can assign a part after parsing. Cleaning inside DeviceFullName covers that case too, because the property is computed on each read.

Title is different, because it has no separate raw form and is itself the text to show. I therefore clean it once when it is taken from the match, and I leave the setter alone so that a title assigned by a caller comes back exactly as given. The enclosing brackets can be cut by position: the title group must start with an opening bracket, end with a closing one and hold at least one character between, so Substring from index 1 with Length minus 2 is always in range. RemoveParentheses stays for the function list.

For whitespace I use one \s+ expression replaced by a single space, followed by Trim. That also turns tabs, carriage returns and non-breaking spaces into ordinary spaces, which is what a one-line label needs. A title of only spaces between its brackets becomes empty instead of blank. Joining the parts after filtering out blank ones needs System.Linq, and string.Join then puts a separator only between parts that exist.

I leave the pattern alone. It has a known limit: because the firmware group is greedy, a title containing two bracketed pieces separated by a space, such as "[Pump [north] [upper]]", is split at the last two groups, so the title group receives only "[upper]]". Today that shows as "upper" and afterwards as "upper]", so the misread split becomes a little more visible, but it is wrong either way. Changing the quantifier would move the boundaries for other codes too, which is a separate decision about the layout. The one thing to check elsewhere is whether anything matches a scanned title against a saved one, since titles with inner brackets or surplus whitespace now come out differently.

Tests should pin the two examples above, including that Version keeps its raw value and that the function IDs do not change. I would add a title with a tab and doubled spaces, a result built from empty text whose DeviceFullName is exactly an empty string, and a result where only DeviceName is assigned, which should give that name with no trailing spaces. The tidy code "ABC 12-34-56 V1.0 [1,2] [Name]" belongs there as well, giving "ABC 12-34-56 V1.0" and "Name" both before and after.

@@ -4,8 +4,11 @@
  * the expected layout. The constructor stores the raw text first. Blank text is then marked as an
  * invalid code and nothing more happens. Other text is marked as a valid code and passed to the
  * regex parse, which sets the smart-setup flag only when the pattern matches.
+ * The full device name and the scanned title are texts for display: they use single spaces, have
+ * no gaps for missing parts, and the title keeps the brackets that belong to it.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using VelraBex.Common.Utils;
 
@@ -14,6 +17,11 @@
     public class QRCodeReadResult
     {
         #region Fields
+
+        private const string DisplaySeparator = " ";
+
+        // Covers tabs, line breaks and non-breaking spaces as well as ordinary spaces.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
         private bool isSmartSetupValid;
 
@@ -36,8 +44,18 @@
         public string Version { get; set; }
         public string Functions { get; set; }
         public string[] FunctionsIdArray { get; set; }
+
+        /// <summary>
+        /// Title for display. A scanned title comes without its enclosing brackets and with single
+        /// spaces; brackets inside it are kept. An assigned title is returned as given.
+        /// </summary>
         public string Title { get; set; }
-        public string DeviceFullName => DeviceName + " " + OrderCode + " " + Version;
+
+        /// <summary>
+        /// Device name, order code and version for display, separated by single spaces. Missing
+        /// parts are left out, so the text is empty when none of them is known.
+        /// </summary>
+        public string DeviceFullName => JoinForDisplay(DeviceName, OrderCode, Version);
 
         public string ScannedText { get; private set; }
 
@@ -74,13 +92,14 @@
             // Example: "ABC 12-34-56 V1.0 [1,2] [Name]" gives device "ABC", order code "12-34-56",
             // version "V1.0", functions "[1,2]", IDs "1" and "2", and title "Name". The match is
             // not anchored, and the greedy firmware group backs off to leave room for the two
-            // bracketed groups.
+            // bracketed groups. A title may hold a bracketed part of its own: "[Pump [north]]" is
+            // matched as one title and shown as "Pump [north]".
             const string pattern = @"(?'device'\w+)\s(?'ordercode'[0-9a-zA-Z\*]+-*[0-9a-zA-Z\*]+-*[0-9a-zA-Z\*]+)\s(?'firmware'.+)\s(?'functions'\[.+\])\s(?'title'\[.+\])";
             Match match = Regex.Match(qrCodeText, pattern, RegexOptions.Compiled);
             if (!match.Success)
             {
                 // Text that doesn't match keeps IsQRCodeValid true but leaves every parsed
-                // property null and IsSmartSetupValid false.
+                // property null and IsSmartSetupValid false. DeviceFullName is empty then.
                 return;
             }
 
@@ -88,12 +107,39 @@
             OrderCode = match.Groups["ordercode"].Value;
             Version = match.Groups["firmware"].Value;
             Functions = match.Groups["functions"].Value;
-            Title = RemoveParentheses(match.Groups["title"].Value);
+            Title = TidyWhitespace(RemoveEnclosingBrackets(match.Groups["title"].Value));
             FunctionsIdArray = RemoveParentheses(Functions).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             IsSmartSetupValid = true;
         }
 
+        /// <summary>
+        /// Joins the known parts into one line of text. Blank parts leave no gap behind.
+        /// </summary>
+        private static string JoinForDisplay(params string[] parts)
+        {
+            var knownParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => TidyWhitespace(part));
+
+            return string.Join(DisplaySeparator, knownParts);
+        }
+
+        private static string TidyWhitespace(string value)
+        {
+            return WhitespaceRun.Replace(value, DisplaySeparator).Trim();
+        }
+
+        /// <summary>
+        /// Cuts off the first and the last character. The pattern guarantees that these are the
+        /// brackets around the title.
+        /// </summary>
+        private static string RemoveEnclosingBrackets(string value)
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+
+        // Drops every bracket, which suits the function list but not text for display.
         private string RemoveParentheses(string value)
         {
             return value.Replace("[", string.Empty).Replace("]", string.Empty);
